Ranges can only be fetched by giving the two corner names separately, and only single cells can be turned into A1 names. Anyone holding an ordinary reference such as "B2:D10" has to split or assemble it by hand. Let the sheet helpers accept a whole A1 range reference and produce one from zero-based corner indices. A one-cell range should read as plain "B2", and references with more than two corners should be rejected.

The name-based GetRange takes a start and a stop string, resolves each through GetCell and hands the two cells to the cell-based overload. In the other direction, GetCellName joins the column name with row + 1 and covers exactly one cell. Neither side knows the colon form in which people normally write a range, so a caller with "B2:D10" from a setting or a formula has to cut it up first, and a caller who wants that text back has to build two names and join them. I know of a caller in the interop code that already works out an end cell name from a start cell plus row and column counts, so range corners expressed as names are a real need here.

I prefer a one-string overload of GetRange over teaching the two-string form or GetCell about colons. Those have a clear meaning today, and the return type of GetCell is a single cell, so a range does not belong there. The overload splits on the colon and delegates to the two-name form, which means names are interpreted in one place only and the corner order is passed on as written. For the reverse I add GetRangeName next to GetCellName, taking two zero-based corners. It builds on GetCellName, so the row offset and the column letters cannot drift between the two.

With the present lines, fetching that block means writing GetRange("B2", "D10"), and there is no overload that takes "B2:D10" alone. With the new one, the split gives "B2" and "D10" and the result is the same call. For text, GetCellName(1, 1) gives "B2" and GetCellName(9, 3) gives "D10" today, and the colon is left to the caller; GetRangeName(1, 1, 9, 3) returns "B2:D10" directly.

A reference without a colon yields one piece, which then serves as both corners, so "B2" is a one-cell range. GetRangeName mirrors that by returning just "B2" when both corners have the same name, and "B2:B2" is still accepted on input. "A1:B2:C3" has three pieces, and silently dropping the middle one would hide a mistake, so it throws an ArgumentException carrying the address. A dangling "A1:" leaves an empty second name, which goes to GetCell; that probably rejects it as an invalid cell name, and a test should confirm it.

Existing callers should not notice anything, since GetCellName and the two-name GetRange keep their signatures and bodies, and the new overload differs in argument count. Tests should pin down that "B2:D10" selects the same range as the two separate names, that "B2" gives one cell, that three corners throw, and that GetRangeName gives both the colon form and the collapsed form. Feeding its output back into GetRange for a multi-letter column would be a good check that the two directions agree.

@@ -64,6 +64,26 @@
     }
 
     /// <summary>
+    /// Retrieves a range of cells from a sheet based on a range address using A1 format, such as "B2:D10" or "B2"
+    /// </summary>
+    /// <param name="sheet">The sheet from which to retrieve the range.</param>
+    /// <param name="address">The start and stop cell names separated by a colon, or a single cell name.</param>
+    /// <returns>The range of cells covered by the address.</returns>
+    /// <exception cref="ArgumentException">Thrown when the address has more than two corners or a cell name is invalid.</exception>
+    public static IRange GetRange(this ISheet sheet, string address)
+    {
+        var names = address.Split(':');
+
+        if (names.Length > 2)
+        {
+            throw new ArgumentException(string.Format("Invalid range address \'{0}\'", address));
+        }
+
+        // Without a colon the only name is both corners, so "B2" gives a one-cell range.
+        return GetRange(sheet, names[0], names[names.Length - 1]);
+    }
+
+    /// <summary>
     /// Retrieves the cells in a specific row of the sheet.
     /// </summary>
     /// <param name="sheet">The sheet to retrieve the row from.</param>
@@ -101,6 +121,22 @@
     public static string GetCellName(int row, int column)
     {
         return string.Concat(GetColumnName(column), row + 1);
+    }
+
+    /// <summary>
+    /// Retrieves the name of a range based on the row and column indices of its corners using A1 format.
+    /// </summary>
+    /// <param name="row1">The index of the start row.</param>
+    /// <param name="column1">The index of the start column.</param>
+    /// <param name="row2">The index of the stop row.</param>
+    /// <param name="column2">The index of the stop column.</param>
+    /// <returns>The name of the range, or the plain cell name when both corners are the same cell.</returns>
+    public static string GetRangeName(int row1, int column1, int row2, int column2)
+    {
+        var start = GetCellName(row1, column1);
+        var stop = GetCellName(row2, column2);
+
+        return start == stop ? start : string.Concat(start, ":", stop);
     }
 
     /// <summary>
